When a shader function has a constant variable or resource whose kind gets no input, the container drops it without telling anyone. The parameter is missing from the names the container publishes, just as if it had been reserved on purpose, so a shader author sees a missing input and no reason for it.

Code that owns a container should be able to find out which parameters were left out for that reason, with their names, their kinds, and whether each is a constant or a resource. Deliberately ignored names must not be reported. Existing inputs, published names and binding behaviour stay as they are.

The constructor turns reflected shader parameters into sinks, and it has two reasons to leave one out. The first is the ignore list, which the caller supplies and therefore knows about. The second is the kind: the comment above the constant branches says outright that a kind with no case is skipped silently. Only the first reason is known to anyone outside, and yet both have the same visible result, which is a name that does not appear in Variables.

That matters because Variables is what the rest of the program has to go on. The GPU geometry code republishes it as its own Variables, and the node class builds the container with the function's reserved names as the ignore list. A shader author who declares a constant of an uncovered kind gets a node with one input fewer than expected. Nothing in the container can tell that author, or the code that owns the container, why this happened.

I take a small concrete case. The ignore list holds "offset", and the constants are "offset", then "enabled" with kind Bool, then "table" with a kind that no branch compares against. Today "offset" fails the ignore test, "enabled" gets a sink, and "table" enters the block, matches no condition and falls out at the bottom. Variables is then just "enabled". The absence of "table" looks exactly like the absence of "offset".

With the new code Variables is still just "enabled", because I touch none of the calls that fill it. UnsupportedVariables holds one entry, whose Name is "table", whose Kind is the text form of its reflected kind, and whose IsResource is false. "offset" appears in neither list, which is right, since the caller asked for it to be left alone.

The main design question is how to notice that no branch ran. The conditions are separate ifs and not a chain, so there is no natural place for a final else. Turning them into a switch or an else-if chain would give me that place, but it would rewrite every branch in both loops for the sake of one fallback, and that is a lot of disturbance in code that otherwise works.

A separate helper that answers whether a kind is supported would be shorter, but it would repeat the set of kinds in a second place. Whoever adds a new branch would then have to remember the helper as well, and if they forgot, the container would report a parameter as unsupported while also giving it a sink. I do not want a report that can contradict the thing it reports on.

So I let the result speak for itself. Each branch that creates a sink also adds the name to variableNames, as the branches around the places I touch show, and the remaining ones need to keep to the same rule. I remember the length of that list before the kind comparisons and compare it afterwards. If the length has not moved, no branch handled the parameter. A branch added later is picked up without any further work as long as it records its name, which it must do anyway for Variables to be right. The comment beside the counter states this dependency.

Next comes the shape of the report. A plain list of names would be the smallest answer, but a name on its own does not help an author much; the kind is the actual reason for the omission. Constants and resources also have different kind types, VariableKind and ShaderResourceKind, so a single list cannot hold the typed value without some wrapping. Two lists with typed kinds would work, but every consumer that only wants to show a message would have to walk both and merge them.

I prefer one list of small read-only entries with a name, the kind as text and a flag that separates resources from constants. Text is enough, because the purpose is to explain the omission to a person and not to branch on it. Both kind types are probably plain enums, in which case ToString gives the member name. The entry's constructor is internal, since only the container has a reason to produce one.

Order follows what Variables already does: constants first, then resources, each group in reflection order. That falls out of recording entries in the same two loops. It also settles duplicates. If the same unsupported name occurs in two constant buffers, it is recorded twice, in line with a supported name that occurs twice and is listed twice. I would rather keep the two lists consistent than collapse entries in one of them only.

I considered throwing for an unsupported kind, and I decide against it. Shaders with such a parameter load today and simply lack an input, and the parameter may well be one the author does not need to control. An exception would turn a working node into a failing one. Logging from the constructor is no better, because the container has no idea where its owner shows messages. Offering the facts and leaving the presentation to the owner keeps the class doing one job.

On compatibility, the constructor keeps its three parameters, Variables keeps its type and content, and nothing in the binding step is involved. An existing test builds a container with "offset" ignored and expects Variables to equal just "strength"; that expectation holds, because the new work only reads the length of the name list and writes to a different one. Owners that never look at the new property notice nothing.

Three comments become false or incomplete and have to follow. The header at the top of the file says such kinds are skipped without saying where they end up, the remark above the constant branches says the skip is silent, and the constructor summary describes what an ignored name does not get. The last one should also promise that an ignored name is never reported as unsupported, since that is the distinction the feature exists to make.

Tests should pin down four things. A function with only supported kinds yields an empty list. A constant of an uncovered kind yields one entry with its name, its kind text and IsResource false, while Variables omits it. A resource of an uncovered kind yields the same with IsResource true, placed after any constants. Finally, a parameter that is both uncovered and in the ignore list appears nowhere. That last case is the one most easily broken by a later rearrangement, because it depends on the check staying inside the ignore-list condition.

@@ -2,9 +2,11 @@
  * Turns a reflected shader function's constant variables and resources into data sinks on a graph
  * root container. For each sink it records a closure that later pushes the sink's current value
  * into a ShaderBindingHost. The constructor walks every constant-buffer variable, then every
- * resource, and skips names in the ignore list and kinds it has no case for. The names of created
- * sinks are kept in creation order in Variables. Each ApplyBindings call replays the recorded
- * closures, resource closures first, so the sinks' latest values are the ones that reach the host.
+ * resource, and skips names in the ignore list and kinds it has no case for. A variable or resource
+ * skipped for its kind is listed in UnsupportedVariables, so the owner can explain the missing pin.
+ * The names of created sinks are kept in creation order in Variables. Each ApplyBindings call
+ * replays the recorded closures, resource closures first, so the sinks' latest values are the ones
+ * that reach the host.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.D3DCompiler.Reflection;
@@ -18,6 +20,58 @@
 
 namespace SeldaVik.Graphics.Direct3D11.Functional
 {
+    /// <summary>
+    /// Describes a constant variable or resource that got no sink because its kind has no case in
+    /// ShaderFunctionContainer.
+    /// </summary>
+    public sealed class UnsupportedShaderVariable
+    {
+        private readonly string name;
+        private readonly string kind;
+        private readonly bool isResource;
+
+        internal UnsupportedShaderVariable(string name, string kind, bool isResource)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.isResource = isResource;
+        }
+
+        /// <summary>
+        /// Name of the variable or resource as reflected from the shader.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Text form of the reflected kind. Constants and resources have different kind types, so
+        /// the text is what both can share.
+        /// </summary>
+        public string Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// True for a shader resource or sampler, false for a constant-buffer variable.
+        /// </summary>
+        public bool IsResource
+        {
+            get
+            {
+                return isResource;
+            }
+        }
+    }
+
     public sealed class ShaderFunctionContainer
     {
         /// <summary>
@@ -40,6 +94,11 @@
         /// reflection order.
         /// </summary>
         private List<string> variableNames = new List<string>();
+        /// <summary>
+        /// Everything that was not ignored but got no sink because of its kind, in the same order
+        /// as variableNames: constants first and then resources.
+        /// </summary>
+        private List<UnsupportedShaderVariable> unsupportedVariables = new List<UnsupportedShaderVariable>();
 
         public IRootNodeContainer RootContainer
         {
@@ -58,7 +117,22 @@
         }
 
         /// <summary>
-        /// Names in ignoreList get no sink, no closure and no entry in Variables.
+        /// Constant variables and resources that have no sink because their kind is not supported.
+        /// Empty when every name outside the ignore list got a sink. A name that appears in two
+        /// constant buffers is listed once for each of them.
+        /// </summary>
+        public IReadOnlyList<UnsupportedShaderVariable> UnsupportedVariables
+        {
+            get
+            {
+                return unsupportedVariables;
+            }
+        }
+
+        /// <summary>
+        /// Names in ignoreList get no sink, no closure and no entry in Variables. They are left out
+        /// on the caller's request, so they are never listed in UnsupportedVariables either,
+        /// whatever their kind.
         /// </summary>
         public ShaderFunctionContainer(IRootNodeContainer container, ShaderFunctionReflection functionReflection,IReadOnlyList<string> ignoreList)
         {
@@ -72,9 +146,13 @@
                 {
                     if (!ignoreList.Contains(variable.Name))
                     {
+                        // Every branch below that creates a sink also adds its name to
+                        // variableNames, so an unchanged count afterwards means no branch ran.
+                        int namesBeforeVariable = variableNames.Count;
+
                         // Kinds are compared with separate ifs, but each compares against a
                         // different value, so at most one branch runs per variable; a kind with no
-                        // case here is skipped silently.
+                        // case here gets no sink and is recorded after the last branch.
                         if (variable.Kind == VariableKind.Bool)
                         {
                             // The sink is seeded with the reflected default value, cast to the CLR
@@ -155,6 +233,11 @@
                             });
                             variableNames.Add(variable.Name);
                         }
+
+                        if (variableNames.Count == namesBeforeVariable)
+                        {
+                            unsupportedVariables.Add(new UnsupportedShaderVariable(variable.Name, variable.Kind.ToString(), false));
+                        }
                     }
                 }
             }
@@ -165,6 +248,9 @@
             {
                 if (!ignoreList.Contains(res.Name))
                 {
+                    // Same check as for constants: a branch that creates a sink adds its name.
+                    int namesBeforeResource = variableNames.Count;
+
                     // ByteAddressBuffer maps to RawBufferReadView and StructuredBuffer maps to
                     // StructuredBufferReadView; each reaches the matching Bind overload on the
                     // host.
@@ -238,6 +324,11 @@
                         });
                         variableNames.Add(res.Name);
                     }
+
+                    if (variableNames.Count == namesBeforeResource)
+                    {
+                        unsupportedVariables.Add(new UnsupportedShaderVariable(res.Name, res.Kind.ToString(), true));
+                    }
                 }
             }
         }
